The cheque and promissory-note detail response carries the first and last document numbers as two separate strings, and nothing says whether that numbering was sent or how it reads as a range. Each screen has to work this out, and joining two missing values leaves a stray " al ".

Let the response itself say whether the numbering is complete, whether it covers a single document, and give its display text: "first al last", just one number when both ends match, empty when either end is missing or blank. Surrounding spaces are ignored. Existing properties and the serialised data must stay as they are.

The response models the numbering of an operation as two independent strings, NumeracionInicial and NumeracionFinal, next to an integer NumeroDocumentos. All three are plain auto-properties. Their comments say what each one holds, but not that the strings can be absent, nor that the two only mean something together. A consumer who wants to show the numbering has to discover both facts alone.

That gap already has a cost. One view model builds its text by joining the two strings with " al " and no check at all, while another first tests that neither string is null or empty. So the same response is read under two different rules depending on the screen. The rule belongs with the data, because it concerns what the two properties mean as a pair and has nothing to do with any particular view.

With complete values the present way is fine: "0001001" and "0001025" joined by hand give "0001001 al 0001025". With both values null, C# string concatenation treats null as empty, so the same expression gives " al ", a separator with nothing on either side. With "0001001" at both ends it gives "0001001 al 0001001", which is correct but reads oddly for one cheque. In the new code ObtenerRangoNumeracion returns "0001001 al 0001025", an empty string and "0001001" for those three inputs.

I want three answers rather than only the text. TieneNumeracion says whether both ends are there, which a screen needs when it decides whether to show the row at all. EsNumeracionUnica says whether both ends are the same number, which a screen may need to choose a singular label. ObtenerRangoNumeracion is built on those two, so the text can never disagree with the answers. The separator becomes a public constant, so a caller or a test can refer to it without retyping the spaces around it.

These are methods and not get-only properties, and that choice is deliberate. This class is a response contract, so it is probably filled by a serialiser, and a public getter would typically turn up as an extra field whenever an instance is written out again. Serialisers leave methods and constants alone, so the shape of the data does not move. I put that reason in a remark on the class, because otherwise the next person may well tidy the methods into properties.

Half a range needs a decision. If only NumeracionInicial arrives, I could return that one number, but the reader would take it for a single-document operation, which it might not be. NumeroDocumentos could be used to settle that, yet it is a separate value, and an int that is 0 when never set, so I would be guessing from a field that makes no promise about the numbering. Treating an incomplete range as no range is the safer reading, and it matches the view model that already demands both ends.

Blank values are the other edge. A string of spaces passes an IsNullOrEmpty test but shows nothing on screen, so I use IsNullOrWhiteSpace and trim each end before comparing or joining. For " 0001001" and "0001001 " the result is "0001001", recognised as a single number. The trimming only affects what the methods return; the properties keep exactly the text they were given, so anything that reads them directly sees no difference.

The comparison is ordinal and on text. I do not parse the numbers, count the documents between the two ends or check that first comes before last. The contract types the numbering as a string and says nothing about its format, so leading zeros, letters or check digits may all be legitimate. A range that arrives reversed is therefore shown as sent, which is better than a contract class silently rearranging it.

The comments on the three existing properties need to catch up as well. The two numbering strings should say that they may be null or blank and point to the method that writes them out together, and NumeroDocumentos should say that a count does not imply the numbering was sent. The DocumentoReciente region keeps its comment and its properties; the new members sit after it in a region of their own, so its remark about four properties stays true.

A test should pin the complete range, equal ends, both ends null, each end missing in turn, a blank end, and padded values that match after trimming, checking all three methods in each case. It is also worth asserting that the properties return the untrimmed input after the methods have been called. Existing view models keep compiling and showing what they show today, because no property changes its name, type or value; moving them over to the new text is a separate step.

@@ -6,6 +6,10 @@
     /// Response carrying the detail of one cheque and promissory-note operation, built on
     /// BaseApiResponse.
     /// </summary>
+    /// <remarks>
+    /// The answers derived from the data are methods and not properties, so that they never
+    /// become part of the serialised response.
+    /// </remarks>
     public class ObtenerDetalleChequesPagaresResponse :BaseApiResponse
     {
         /// <summary>
@@ -67,16 +71,19 @@
 
         /// <summary>
         /// Numero de documentos
+        /// A count does not imply that the numbering was sent; see <see cref="TieneNumeracion"/>.
         /// </summary>
         public int NumeroDocumentos { get; set; }
 
         /// <summary>
         /// Numeración del primer documento de la operación.
+        /// May be null or blank; <see cref="ObtenerRangoNumeracion"/> writes out both ends.
         /// </summary>
         public string NumeracionInicial { get; set; }
 
         /// <summary>
         /// Numeración del último documento de la operación.
+        /// May be null or blank; equal to NumeracionInicial when there is a single number.
         /// </summary>
         public string NumeracionFinal { get; set; }
         #region DocumentoReciente        
@@ -97,6 +104,52 @@
         public DateTime? FechaCaducidad { get; set; }
         #endregion
 
+        #region Numeracion
+
+        /// <summary>
+        /// Text placed between the first and the last number when the range is written out.
+        /// </summary>
+        public const string SeparadorNumeracion = " al ";
+
+        /// <summary>
+        /// Tells whether the numbering is complete, that is, neither end is null or blank.
+        /// </summary>
+        public bool TieneNumeracion()
+        {
+            return !string.IsNullOrWhiteSpace(NumeracionInicial)
+                && !string.IsNullOrWhiteSpace(NumeracionFinal);
+        }
+
+        /// <summary>
+        /// Tells whether the numbering is complete and both ends are the same number. The ends
+        /// are compared as text, without the spaces around them.
+        /// </summary>
+        public bool EsNumeracionUnica()
+        {
+            return TieneNumeracion()
+                && string.Equals(NumeracionInicial.Trim(), NumeracionFinal.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Numbering as display text: both ends joined by SeparadorNumeracion, one number when
+        /// both ends are the same, or an empty string when the numbering is not complete.
+        /// </summary>
+        public string ObtenerRangoNumeracion()
+        {
+            if (!TieneNumeracion())
+            {
+                return string.Empty;
+            }
+
+            if (EsNumeracionUnica())
+            {
+                return NumeracionInicial.Trim();
+            }
+
+            return NumeracionInicial.Trim() + SeparadorNumeracion + NumeracionFinal.Trim();
+        }
+        #endregion
+
         
 
     }
